The camera's per-view tilt angles (the X-rotation fields) are read only once, when the controller wakes, so changing them later has no effect. Designers and scripts need a way to apply new angles at runtime without reloading the scene.

Today Awake turns each X-rotation field into a cached quaternion. These are fullingRotation, floatingRotation, shootingRotation, followingRotation, thrillingRotation, tigeringRotation and treeRotation, each built as Quaternion.Euler(field, 180, 0). The comment above that block says outright that later changes to those fields have no effect. The view methods only ever lerp toward the cached quaternions. So tuning a tilt during play, or switching angles from a script for a particular table, does nothing until the scene reloads.

I could drop the cache and call Quaternion.Euler inside every view method each frame. That would spread the 180-degree yaw convention across seven places, and it would cost a quaternion build every LateUpdate for no real gain. Instead I keep the cache and move its construction into one public method that rebuilds all seven quaternions. Awake calls that method where the block used to be. Anything that changes an X-rotation field can then call it once to apply the change. The misleading comment in Awake goes away, because the rebuild is now available on demand.

firingRotation is not derived from a field. It is a fixed Quaternion.Euler(344, 215, -80) set in its initializer, so the new method leaves it alone, and its doc comment says so. Awake's behaviour does not change: the same seven quaternions are built from the same fields before Reset() runs. Callers such as the Resume path from SceneData and FireController's EnterViewport calls are unaffected. The method is safe to call at any time, because it only writes quaternion fields and touches neither the ball nor the camera transform.

For example, suppose floatingXRotation is changed from 340 to 350 after startup. Now floatingRotation stays Euler(340, 180, 0) and the floating camera keeps its old tilt. With the change, calling the method sets floatingRotation to Euler(350, 180, 0), and FloatingView eases toward the new tilt at floatingViewDamping. A test should set a field, call the method, and check that the matching cached rotation equals Quaternion.Euler(value, 180, 0). It should also check that firingRotation is unchanged.

@@ -84,18 +84,25 @@
         floatingOffset.z = ballInitPos.z;
         cameraTransform = Camera.main.transform;
 
-        // Rotations are built once from the X-rotation fields, so later changes to those fields
-        // have no effect.
+        RefreshRotations();
+
+        Reset();
+	}
+
+    /// <summary>
+    /// Rebuilds the cached view rotations from the X-rotation fields. Call it after changing any
+    /// of those fields at runtime. The firing rotation is fixed and is not affected.
+    /// </summary>
+    public void RefreshRotations()
+    {
         fullingRotation = Quaternion.Euler(fullingXRotation, 180, 0);
         floatingRotation = Quaternion.Euler(floatingXRotation, 180, 0);
         shootingRotation = Quaternion.Euler(shootingXRotation, 180, 0);
-		followingRotation = Quaternion.Euler(followingXRotation, 180, 0);
+        followingRotation = Quaternion.Euler(followingXRotation, 180, 0);
         thrillingRotation = Quaternion.Euler(thrillingXRotation, 180, 0);
         tigeringRotation = Quaternion.Euler(tigerXRotation, 180, 0);
         treeRotation = Quaternion.Euler(treeXRotation, 180, 0);
-
-        Reset();
-	}
+    }
 
     public void Reset()
     {
